The subtotal screen's sticker extension always counts from when the screen opened. With the default values, a sticker at 3 s leaves 5 s, one at 7 s leaves only 1 s, and a second sticker adds nothing, so late stickers are barely seen. I want an inspector option that makes each sticker hold the screen for the extension time after that sticker. I also want an optional overall cap so a stream of stickers cannot hold the screen forever. When neither option is set, the current timing must stay exactly the same.

Today the coroutine `NextScene` keeps the start time in a local and loops until `Time.fixedTime - startTime` reaches `WaitTime`. It rereads `WaitTime` every frame. The only thing that changes `WaitTime` is the sticker case in `OnRemotePlayerEvent`, which sets it to `ExtendWaitTime`. `OnLocalPlayerEvent` counts the sticker and forwards to the same handler, so local and remote stickers behave alike. The existing comment spells out the result: the extension counts from the start. With 5 and 8, a sticker at 3 s leaves 5 s more.

That is the weak point. The extension is an absolute total, not a span after the sticker. With the defaults, a sticker at 7 s leaves just 1 s on screen. A second sticker at any time leaves `WaitTime` at 8, so it changes nothing. If a designer sets `ExtendWaitTime` lower than `WaitTime`, a sticker even shortens the hold. For a screen whose whole point is to let players see stickers, the timing that matters is the time after each sticker.

I don't want to change the default behaviour. Some scenes may be tuned around the current totals, and the component is probably configured in the inspector per scene. So I will add a public bool `ExtendFromLastSticker`, false by default, next to `WaitTime` and `ExtendWaitTime`. When it is set, a sticker pushes the end of the hold to the sticker's own elapsed time plus `ExtendWaitTime`. That lets players exchange stickers indefinitely, so I also add `MaxWaitTime`, a bound in seconds from the start. A value of 0 or less means no bound, and 0 is the default, so nothing changes for existing setups.

For the new mode to know "now", the start time has to outlive the coroutine's local variable. I will turn it into a field, `mStartTime`, which `NextScene` sets where it used to set the local. The loop then compares against the field. A sticker event could arrive before `Start` has run the coroutine's first step, for example from a network callback in the same frame the object is created. In that case the field would still be 0, and `Time.fixedTime - 0` would look like a huge elapsed time. So I initialise the field to -1 and treat a negative value as zero elapsed.

I considered keeping a separate deadline field and leaving `WaitTime` alone. The code already relies on `WaitTime` being reread each frame as the live target, though, and it is public, so other code may read it. Continuing to write the new target into `WaitTime` keeps one source of truth. The loop stays exactly the same apart from the field name. I will put the calculation into a small private method, `ExtendWait`, and the sticker case in `OnRemotePlayerEvent` will call it instead of assigning directly. Local stickers still reach it through the existing forward.

Inside `ExtendWait`, the default branch produces `ExtendWaitTime`, exactly as today. The new branch produces the larger of the current `WaitTime` and `elapsed + ExtendWaitTime`. Taking the larger value means an early sticker never cuts a longer hold that is already in force. It also means the mode never shortens the base `WaitTime`. The cap then applies when `MaxWaitTime` is positive and the target exceeds it. In that case the target becomes the larger of `MaxWaitTime` and the current `WaitTime`, so the cap limits growth but never pulls the hold below what was already promised. This also keeps a cap lower than the base `WaitTime` from ending the screen early.

Here are worked values with `WaitTime` 5 and `ExtendWaitTime` 8. Take a sticker at 3 s. Today `WaitTime` becomes 8 and the screen leaves at 8 s, 5 s after the sticker. In the new mode, elapsed is 3, the target is max(5, 11) = 11, and the screen leaves at 11 s, a full 8 s after the sticker. Now add a second sticker at 10 s. Today that point is never reached, because the loop ended at 8. In the new mode, 10 is below 11, so the loop is still running, and the target becomes max(11, 18) = 18. With `MaxWaitTime` 15 the cap applies: max(15, 11) = 15, and the screen leaves at 15 s.

In the default mode with `MaxWaitTime` at 0, every path gives `WaitTime = ExtendWaitTime`, the same as now. That includes the odd case where `ExtendWaitTime` is smaller than `WaitTime`. Setting only the cap in the default mode limits the fixed extension too, which seems the natural reading of a cap. The reporting of `mStickerSendedCount`, the Rank check, and the scene routing after the loop stay as they are.

A sticker that arrives after the loop has finished still updates `WaitTime`, but nothing reads it anymore, just as today. I don't need a guard for that. The callers only create the component by name and hand its game object around, so adding public fields with defaults does not affect them.

The comments need updating to match. The file header says stickers extend the hold and should mention both modes and the cap. The comment above the loop gives the 3 s example for the default mode and should add what the new mode gives for the same sticker. The local sticker comment stays true as written. The new fields and method get short comments in the file's style, including that 0 or less disables the cap.

Tests should pin down the following. With the option off and no cap, a sticker at any time leaves `WaitTime` equal to `ExtendWaitTime`. With the option on, a sticker at t moves `WaitTime` to t + `ExtendWaitTime` only when that is larger. A second sticker extends again. A sticker before the countdown starts counts as elapsed 0. The cap holds at `MaxWaitTime` but never below the current `WaitTime`. A test can drive this by calling `OnRemotePlayerEvent` with a node whose event id is the sticker event, then checking `WaitTime`.

@@ -1,5 +1,7 @@
 /*
- * Holds the subtotal screen for WaitTime seconds and extends the hold when stickers are exchanged.
+ * Holds the subtotal screen for WaitTime seconds and extends the hold when stickers are exchanged,
+ * either to ExtendWaitTime seconds from the start or, with ExtendFromLastSticker, to
+ * ExtendWaitTime seconds after each sticker, bounded by MaxWaitTime when that is positive.
  * It then reports whether the local player sent stickers and moves on: to Rank when the game user
  * has used all turns, else to the local player's next scene, or to Home if there is no local
  * player.
@@ -17,8 +19,15 @@
     {
         public float WaitTime = 5f;
         public float ExtendWaitTime = 8f;
+        // When true, each sticker keeps the screen for ExtendWaitTime seconds after that sticker
+        // instead of ExtendWaitTime seconds after the start, so a late sticker is still seen.
+        public bool ExtendFromLastSticker = false;
+        // Upper bound in seconds from the start for any extension; 0 or less means no bound.
+        public float MaxWaitTime = 0f;
 
         int mStickerSendedCount;
+        // Time.fixedTime when the countdown began, negative until it has begun.
+        float mStartTime = -1f;
         
         void Start()
         {
@@ -27,10 +36,11 @@
 
         IEnumerator NextScene()
         {
-            float startTime = Time.fixedTime;
-            // WaitTime is reread every frame, so a sticker during the wait lengthens it. The
-            // extension counts from the start: with 5 and 8, a sticker at 3 s leaves 5 s more.
-            while (Time.fixedTime - startTime < WaitTime)
+            mStartTime = Time.fixedTime;
+            // WaitTime is reread every frame, so a sticker during the wait lengthens it. By
+            // default the extension counts from the start: with 5 and 8, a sticker at 3 s leaves
+            // 5 s more. With ExtendFromLastSticker the same sticker leaves 8 s more (11 s total).
+            while (Time.fixedTime - mStartTime < WaitTime)
             {
                 yield return 0;
             }
@@ -84,13 +94,36 @@
             }
         }
 
+        // Lengthens the hold for a sticker. ExtendFromLastSticker measures the new hold from
+        // the moment of the sticker; otherwise it is ExtendWaitTime from the start, as before.
+        // MaxWaitTime bounds the result but never cuts below the hold already in force.
+        void ExtendWait()
+        {
+            float target;
+            if (ExtendFromLastSticker)
+            {
+                float elapsed = mStartTime < 0f ? 0f : Time.fixedTime - mStartTime;
+                target = Mathf.Max(WaitTime, elapsed + ExtendWaitTime);
+            }
+            else
+            {
+                target = ExtendWaitTime;
+            }
+
+            if (MaxWaitTime > 0f && target > MaxWaitTime)
+            {
+                target = Mathf.Max(MaxWaitTime, WaitTime);
+            }
+            WaitTime = target;
+        }
+
         public void OnRemotePlayerEvent(JSONClass node)
         {
             int evt = node[JSONShortKeys.NAME_EVENT_ID].AsInt;
             switch (evt)
             {
                 case UserPlayerEvent.EVENT_STICKER:
-                    WaitTime = ExtendWaitTime;
+                    ExtendWait();
                     break;
                 default:
                     break;
